The HUD code spells out how a canvas group is shown or hidden in several places. The starting state sets alpha and both input flags by hand for three groups, and the frequent and unfrequent groups each carry their own copy of the same fade, with a third, inverted copy for the alternating case. A change to timing or input handling has to be repeated in each copy and is easy to miss in one. Please make each rule exist only once. Nothing should change on screen: same durations, easing, input behaviour and public entry points.

Apart from ClockSetActive and LordMultiplier, which leave the input flags alone, a canvas group in this HUD changes visibility in one of two ways. Either it jumps, with alpha set to 0 or 1 and interactable and blocksRaycasts set alongside, or it fades, with a LeanTween value driving alpha while the two input flags switch immediately. The jump already has a home in GroupController, but SetHUD ignores it and writes the three assignments by hand for frequentlyHideables, unfrequentlyHideables and group. The fade has no home at all.

The fade is the more troublesome of the two. It appears once for the frequent group, once for the unfrequent group, and once more inside SetActiveFrequentlyHideables for the autoAlternate case. That last copy is the hardest to read, because it negates value in some of the conditionals and swaps the branches in another: it starts from !value ? 0 : 1, ends at value ? 0 : 1, and lasts !value ? time * 1.5f : time. One has to work through all three to see that it is the ordinary fade with the flag inverted.

So I first check that the claim holds. Take value as true with the default time of .5f. The present alternate expressions give a start of 1, an end of 0 and a duration of 0.5 s, and both input flags become false. The ordinary fade called with false gives a start of 1, an end of 0, a duration of time, so 0.5 s, and false for both flags. With value as false, the present expressions give 0 to 1 over 0.75 s with input on, and the ordinary fade called with true gives exactly that. The two forms agree on both inputs, so a single routine taking the group, the flag and the time can serve all three sites.

That routine is FadeGroup. It contains the tween as it stands today, still owned by gameObject and still using setEaseInOutSine, followed by the two input assignments. SetActiveFrequentlyHideables then reads as a fade of the frequent group, the autoAlternate check, and a fade of the other group with !value. SetActiveUnfrequentlyHideables becomes one call. The comment about durations and about input switching at once moves to the routine it describes, while the comment about mirroring stays beside the inverted call, where it still explains the intent.

For the jump I reuse GroupController rather than write something new. SetHUD calling it with false sets alpha to 0 and turns both input flags off for each of the three groups, which is what the nine assignments do now. The zero scale on the lord group is not a visibility rule, so it stays in SetHUD as its own statement. The comment in GroupController speaks only of section toggles, which would no longer be the whole truth, so it has to mention the starting state as well.

GroupController currently takes its group by ref. It never assigns a different CanvasGroup to the parameter, it only sets properties on the object, so ref buys nothing and suggests to a reader that the field might be replaced. FadeGroup could not follow that convention anyway, because a C# lambda may not capture a ref parameter and the tween callback has to write to the group. Two sibling helpers with different signatures for no reason would be an awkward result, so I drop ref and adjust the seven calls in SetActiveSection. A section call such as OrphanTask with true still sets orphanTask to alpha 1, exactly as before.

I consider merging both helpers into one method with an optional duration, where zero means a jump. I decide against it: a zero-length tween probably applies its value on a later update rather than within the call, and SetHUD needs the groups hidden as soon as it runs. Keeping an instant helper and a fading helper makes that difference explicit, at the price of two input assignments appearing in each.

There is a subtle point about capture. The present lambdas refer to the serialized fields, while the one in FadeGroup captures its parameter. The two would differ only if a field were pointed at another group while a fade was running. The fields are private, and I expect nothing reassigns them, so the same object receives the alpha throughout.

Some existing behaviour looks tempting to alter, and I leave it alone. A fade always starts from a fixed 0 or 1 rather than from the current alpha, so showing a group that is already visible restarts it from 0. Fades also do not cancel earlier ones on the same group. Both are visible effects, and changing them belongs to a separate decision, not to a cleanup that promises an identical screen.

Callers are unaffected. DayController and Chapter4GameManager send SetActiveAll through the static Update delegate, and the tutorial sends SetActiveSection; neither message changes shape, and the helpers involved are private. A useful play mode test would pin the hidden state of the three groups after Init, then show the frequent group with autoAlternate on and check that the input flags of both groups switch at once, that the unfrequent group reaches 0 after about 0.5 s, and that the frequent one reaches 1 after about 0.75 s. The same check with the flag reversed would guard the inverted call.

@@ -215,46 +215,27 @@
 	{
 		// Everything starts hidden and click-through; the lord group also starts at zero scale,
 		// which LordMultiplier tweens up.
-		frequentlyHideables.alpha = 0;
-		frequentlyHideables.interactable = false;
-		frequentlyHideables.blocksRaycasts = false;
-		
-        unfrequentlyHideables.alpha = 0;
-		unfrequentlyHideables.interactable = false;
-		unfrequentlyHideables.blocksRaycasts = false;
-
-		group.alpha = 0;
-		group.interactable = false;
-		group.blocksRaycasts = false;
+		GroupController(frequentlyHideables, false);
+		GroupController(unfrequentlyHideables, false);
+		GroupController(group, false);
 		group.gameObject.transform.localScale = Vector3.zero;
 	}
 
 	private void SetActiveFrequentlyHideables(bool value, float time = .5f)
 	{
-		// Showing fades alpha from 0 to 1 over time*1.5 (0.75 s by default), and hiding fades it
-		// from 1 to 0 over time (0.5 s). interactable and blocksRaycasts switch at once, not when
-		// the fade ends.
-		LeanTween.value(gameObject, alpha => frequentlyHideables.alpha = alpha, value ? 0 : 1, value ? 1 : 0, value ? time * 1.5f : time).setEaseInOutSine();
-		
-        frequentlyHideables.interactable = value;
-		frequentlyHideables.blocksRaycasts = value;
+		FadeGroup(frequentlyHideables, value, time);
 		
         // Without autoAlternate the other group is left alone.
         if (!autoAlternate) return;
 		
         // Mirrors the first group: showing the frequent items fades the unfrequent ones from 1 to
         // 0 over time, and hiding them fades the unfrequent ones back in over time*1.5.
-        LeanTween.value(gameObject, alpha => unfrequentlyHideables.alpha = alpha, !value ? 0 : 1, value ? 0 : 1, !value ? time * 1.5f : time).setEaseInOutSine();
-		unfrequentlyHideables.interactable = !value;
-		unfrequentlyHideables.blocksRaycasts = !value;
+        FadeGroup(unfrequentlyHideables, !value, time);
 	}
 
 	private void SetActiveUnfrequentlyHideables(bool value, float time = .5f)
 	{
-		LeanTween.value(gameObject, alpha => unfrequentlyHideables.alpha = alpha, value ? 0 : 1, value ? 1 : 0, value ? time * 1.5f : time).setEaseInOutSine();
-		
-        unfrequentlyHideables.interactable = value;
-		unfrequentlyHideables.blocksRaycasts = value;
+		FadeGroup(unfrequentlyHideables, value, time);
 	}
 
 	private void SetActiveAll(bool value, float time = 0.5f)
@@ -268,38 +249,50 @@
 		switch (section)
 		{
 			case Section.Clock:
-            	GroupController(ref clock, value);
+            	GroupController(clock, value);
 			break;
 			
 			case Section.Life:
-            	GroupController(ref life, value);
+            	GroupController(life, value);
 			break;
 			
 			case Section.Pause:
-            	GroupController(ref pause, value);
+            	GroupController(pause, value);
 			break;
 			
 			case Section.Switcher:
-            	GroupController(ref switcher, value);
+            	GroupController(switcher, value);
 			break;
 			
 			case Section.SickTask:
-            	GroupController(ref sickTask, value);
+            	GroupController(sickTask, value);
 			break;
 			
 			case Section.OrphanTask:
-            	GroupController(ref orphanTask, value);
+            	GroupController(orphanTask, value);
 			break;
 			
 			case Section.homelessTask:
-            	GroupController(ref homelessTask, value);
+            	GroupController(homelessTask, value);
 			break;
 		}
 	}
 
-	private void GroupController(ref CanvasGroup group, bool value)
-	{
-		// Section toggles are instant: alpha jumps to 0 or 1, and input follows the same flag.
+	private void FadeGroup(CanvasGroup group, bool value, float time)
+	{
+		// Showing fades alpha from 0 to 1 over time*1.5, and hiding fades it from 1 to 0 over
+		// time; the default .5f gives 0.75 s in and 0.5 s out. interactable and blocksRaycasts
+		// switch at once, not when the fade ends.
+		LeanTween.value(gameObject, alpha => group.alpha = alpha, value ? 0 : 1, value ? 1 : 0, value ? time * 1.5f : time).setEaseInOutSine();
+
+		group.interactable = value;
+		group.blocksRaycasts = value;
+	}
+
+	private void GroupController(CanvasGroup group, bool value)
+	{
+		// Section toggles and the starting state are instant: alpha jumps to 0 or 1, and input
+		// follows the same flag.
 		group.alpha = value ? 1 : 0;
 
         group.interactable = value;
